The product page tests only ever open the listing with a category_id, so nothing checks the 全部 view. Without a category, the page should list courses from every category, newest first and paged, with no category link marked as current.

The product page test creates two categories. It puts four courses in 产品分类 and 别的课程 in 其他分类. Then it opens product.aspx?category_id=cat and checks the rows and the category links, including that a plain 全部 link to product.aspx exists. The page that link leads to is never opened, so the unfiltered listing has no coverage at all. The method name says "filtered_by_category" too, so the test describes only half of what the page does.

I keep using the data this test already builds rather than writing a separate test with new courses. The five courses from two categories are exactly what an unfiltered listing has to mix. I also reuse Rows, so the expected values stay short strings. The shared database holds courses from other tests, so I can't expect a full unfiltered list. I ask for PageSize=2 instead. Because the listing is newest first, the first two pages should hold only what this test just added. Page 1 should give "别的课程|1|1天" and then "广州课程|1200|中国广东省广州市|10天". Page 2 should give "深圳课程|800|中国广东省深圳市南山区|1天" and "东京课程|500|日本东京都新宿区|1天". This probably depends on the collection running its tests one after another, which the shared "site" fixture suggests.

Under the filtered request the page shows four rows and no 别的课程. Under product.aspx?PageSize=2 it should show 别的课程 first, because it is the newest course of any category. I also check that the 产品分类 link appears plain, without class "check", once no category is chosen. The link format is the one the filtered check already pins. No DataCount is passed, so no redirect is expected, unlike in the paging test.

The test method's name gains the "or all" case so it matches what it now checks. Test names are not referenced anywhere else. No helper changes, and every existing assertion stays as it is.

@@ -267,7 +267,7 @@
         }
 
         [Fact]
-        public void Product_page_lists_courses_with_price_region_and_days_filtered_by_category()
+        public void Product_page_lists_courses_with_price_region_and_days_filtered_by_category_or_all()
         {
             int cat = Category("产品分类"), other = Category("其他分类");
             Article("无地区课程", cat, 1, "sell_price", "300");
@@ -284,6 +284,14 @@
             Assert.Contains("<a href=\"product.aspx?category_id=" + cat + "\" class=\"check\">产品分类</a>", b.Html);
             Assert.Contains("<a href=\"product.aspx\">全部</a>", b.Html);
             Assert.Contains("<a href=\"product.aspx?category_id=" + other + "\">其他分类</a>", b.Html);
+
+            // Without category_id every category's courses are listed, still newest first, so with
+            // two per page 别的课程 from the other category leads and no category link is current.
+            b.Get("evrotor/product.aspx?PageSize=2");
+            Assert.Equal(new[] { "别的课程|1|1天", "广州课程|1200|中国广东省广州市|10天" }, Rows(b.Html));
+            Assert.Contains("<a href=\"product.aspx?category_id=" + cat + "\">产品分类</a>", b.Html);
+            b.Get("evrotor/product.aspx?PageSize=2&PageIndex=2");
+            Assert.Equal(new[] { "深圳课程|800|中国广东省深圳市南山区|1天", "东京课程|500|日本东京都新宿区|1天" }, Rows(b.Html));
         }
 
         [Fact]
